The moderation step decides a file's storage visibility with two near-identical conditional expressions, one for now and one for after the decision. They don't quite match, and the one describing the current state is called wantedVisibility. Statuses, decisions, moderation values and visibilities are repeated as bare strings, and the choice of next stage hides behind a delegate cast. This makes the rule for when storage must change hard to read and easy to break. Please make the rule and its vocabulary read plainly and exist once. Outcomes, error codes, messages and stage order must stay exactly as they are.

PrepareData is where this process makes its real decision: given a binding and a word such as approve or reject, does the Files storage have to change before the decision is recorded? The answer rests on comparing two visibilities, the one the file has now and the one it should have afterwards. Both are computed inline as conditional expressions over bare strings, and the comparison then picks a stage through another conditional with a cast in it.

The first awkward thing is the name. The local wantedVisibility sits under a comment that says it is the current visibility of the file in the storage, and its condition reads the moderation already on the binding, so the comment is right and the name is wrong. The value that is actually wanted goes into Context.StorageVisibility. Anyone reading the final comparison without the comment takes the two sides the wrong way round.

The second is that one rule is written twice in two shapes. The current side says public when Visibility is public and Moderation is none or approved. The later side says public when Visibility is public and the new moderation is approved. The none case is missing from the second, and a reader has to work out whether that is deliberate. It is harmless, because at that point Context.Moderation can only be approved or rejected, but nothing in the expression says so.

That observation is what makes a single rule possible. If I write the fuller condition once, as a function of a visibility and a moderation, and call it with the stored moderation and then with the new one, the second call can never receive none. The extra alternative is simply never taken there, so the result matches the shorter expression for both approved and rejected. I call that function StorageVisibilityFor, and the local becomes currentVisibility.

Take a public binding whose moderation is none, with the decision reject. Today wantedVisibility comes out public, Context.StorageVisibility comes out private, the two differ and the stage is StorageSet. Under the new lines StorageVisibilityFor gets public and none and gives public, then gets public and rejected and gives private. They differ again, so StorageSet is returned. With approve instead, both calls give public and BindingModerate is returned directly, as it is now.

A second useful input is a public binding that was rejected earlier and is now approved. At present the current side is private, because rejected is neither none nor approved, and the later side is public, so the storage has to be opened up. The shared rule gives private for public with rejected and public for public with approved, which leads to StorageSet as before. A private binding gives private on both sides whatever the decision, so the storage call is still skipped.

The decision word has a smaller version of the same problem. It is compared with approve and reject to validate it, and a few lines later compared with approve again to turn it into approved or rejected. The two accepted words are therefore known in two places, and the mapping relies on the earlier check having run, since anything other than approve would become rejected. I prefer one mapping, ModerationFor, that knows both words and answers null for everything else.

With that in place the validity check becomes a test for null, inside the same braces that set FileArgumentsInvalid and return Failed. A decision such as Approve with a capital letter fails today because the comparison is exact, and it still fails because a switch on strings is exact too. A null decision also lands in the default branch and gives the same error. I keep the answer in a local until it is known to be good, so Context.Moderation is still assigned only for a valid decision.

I considered enums for these values and decided against them. They are compared as plain strings against the binding and the init object, Context.StorageVisibility is what the storage step works from, and the stored values have to keep their spelling. Enums would need conversions at every one of those edges, and the process would gain more code than clarity. Private string constants give the words names, keep the exact values, and stay invisible to anything outside the class.

The constants are grouped by meaning: decision words, moderation values, visibilities and the statuses that count as gone. Grouping matters because approve and approved differ by one letter and belong to different vocabularies, one arriving with the request and the other stored on the binding. With names, mixing them up shows at a glance. The missing-file condition uses the two status names and otherwise keeps its order, with the null test first so that a missing binding is never dereferenced.

The last awkward idiom is the return. The conditional needs an explicit cast to Func of IStageDefinition on one branch only so that two method groups with different return types find a common type. The failure branches in the same lambda simply write return Failed, and the compiler converts that without help. An if with return BindingModerate, followed by return StorageSet, uses the same plain form, and the cast disappears. I leave the imports alone.

I also looked at keeping everything inline and only renaming the local. That would cure the misleading name but leave the rule in two shapes, which is the part most likely to go wrong: a new moderation value that permits publication would have to be remembered in both expressions. Moving the rule onto the binding entity is another option, but that type is probably shared with other processes, and widening its surface is more than this cleanup calls for.

Both helpers are private static and return strings, so they depend on nothing but their arguments. The process framework probably finds stages through the methods that return stage definitions, and these do not look like stages, though that is worth confirming by running the process once. The opening comment describes how PrepareData picks the next stage, so it should name the two helpers, and the example beside the comparison has to be reworded to fit a rule that is asked twice.

A test should pin the choice of stage across the combinations: public or private visibility, moderation none, approved or rejected, and each of the two decisions. Only public with none or approved plus reject, and public with rejected plus approve, should reach StorageSet, with private and public respectively as the visibility sent on. Beyond that I want one case for an unknown decision giving FileArgumentsInvalid, and one showing that a deleted binding with an unknown decision still reports FileNotFound, because the existence check comes first.

@@ -1,7 +1,9 @@
 /*
  * Records a moderation decision for an uploaded file, changing its visibility in the Files storage
  * first when the decision alters it. Start leads to BindingGet, which loads the binding by FileId.
- * PrepareData checks the binding and the decision, then picks the next stage. StorageSet runs only
+ * PrepareData checks the binding and the decision, then picks the next stage. ModerationFor turns
+ * the decision word into the stored moderation value, and StorageVisibilityFor holds the rule for
+ * which visibility the storage should have, before and after the decision. StorageSet runs only
  * when the storage visibility must change, and it always continues to BindingModerate, which
  * patches the binding. The stages share Context (Binding, Moderation, StorageVisibility) and
  * Error, and Failed reports whatever Error holds.
@@ -31,6 +33,23 @@
 
         public override string Layer => "system";
 
+        // Decision words accepted in InitObject.Decision.
+        private const string DecisionApprove = "approve";
+        private const string DecisionReject = "reject";
+
+        // Values stored in the binding's Moderation.
+        private const string ModerationNone = "none";
+        private const string ModerationApproved = "approved";
+        private const string ModerationRejected = "rejected";
+
+        // Visibility values, spelled the same in the binding and in the storage.
+        private const string VisibilityPublic = "public";
+        private const string VisibilityPrivate = "private";
+
+        // Binding statuses that count as a missing file.
+        private const string StatusDeleted = "deleted";
+        private const string StatusPurged = "purged";
+
         public StartDefinition Start()
         {
             var stage = new StartDefinition("Start");
@@ -84,7 +103,7 @@
             stage.GetNextStage = () =>
             {
                 // Deleted and purged bindings give the same FileNotFound error as a missing one.
-                if (Context.Binding == null || Context.Binding.Status == "deleted" || Context.Binding.Status == "purged")
+                if (Context.Binding == null || Context.Binding.Status == StatusDeleted || Context.Binding.Status == StatusPurged)
                 {
                     Error = SALError.Create("FileNotFound", $"Файла {InitObject.FileId} нет или он удалён");
                     return Failed;
@@ -92,31 +111,29 @@
 
                 // The decision is checked only after existence, so a missing file reports
                 // FileNotFound even when the decision is also invalid.
-                if (InitObject.Decision != "approve" && InitObject.Decision != "reject")
+                var moderation = ModerationFor(InitObject.Decision);
+                if (moderation == null)
                 {
                     Error = SALError.Create("FileArgumentsInvalid", $"Решение «{InitObject.Decision}» — approve или reject");
                     return Failed;
                 }
 
-                // The two accepted words map to the stored values approved and rejected.
-                Context.Moderation = InitObject.Decision == "approve" ? "approved" : "rejected";
-
-                // текущая видимость файла в хранилище
-                var wantedVisibility = Context.Binding.Visibility == "public" && (Context.Binding.Moderation == "none" || Context.Binding.Moderation == "approved")
-                    ? "public"
-                    : "private";
-                // This is the visibility after the decision: public only for a public binding that
-                // is being approved. For example, a public binding with moderation none is
-                // currently public, and a reject makes this private, so the values differ and
+                Context.Moderation = moderation;
+
+                // The same rule is asked twice: with the moderation the binding has now, and with
+                // the one being recorded. For example, a public binding with moderation none is
+                // currently public, and a reject makes it private, so the values differ and
                 // StorageSet runs. Approving a private binding leaves both private and skips the
                 // storage call.
-                Context.StorageVisibility = Context.Binding.Visibility == "public" && Context.Moderation == "approved"
-                    ? "public"
-                    : "private";
-
-                return Context.StorageVisibility == wantedVisibility
-                    ? (Func<IStageDefinition>)BindingModerate
-                    : StorageSet;
+                var currentVisibility = StorageVisibilityFor(Context.Binding.Visibility, Context.Binding.Moderation);
+                Context.StorageVisibility = StorageVisibilityFor(Context.Binding.Visibility, Context.Moderation);
+
+                if (Context.StorageVisibility == currentVisibility)
+                {
+                    return BindingModerate;
+                }
+
+                return StorageSet;
             };
             return stage;
         }
@@ -141,6 +158,32 @@
             return stage;
         }
 
+        // Maps a decision word to the value stored in Moderation. Null means the word is not a
+        // known decision, and PrepareData reports that as FileArgumentsInvalid.
+        private static string ModerationFor(string decision)
+        {
+            switch (decision)
+            {
+                case DecisionApprove:
+                    return ModerationApproved;
+                case DecisionReject:
+                    return ModerationRejected;
+                default:
+                    return null;
+            }
+        }
+
+        // The visibility a file should have in the storage. It is public only for a public binding
+        // whose moderation is none or approved; everything else is private.
+        private static string StorageVisibilityFor(string visibility, string moderation)
+        {
+            var moderationAllows = moderation == ModerationNone || moderation == ModerationApproved;
+
+            return visibility == VisibilityPublic && moderationAllows
+                ? VisibilityPublic
+                : VisibilityPrivate;
+        }
+
         public CommandDefinition StorageSet()
         {
             // Storage is changed before the decision is written, so a failure here leaves the
